The toast debug menu cannot show whether the queue really orders toasts by priority. The reward test mixes priorities, but it publishes the toast that should appear first before the others, so it looks the same with or without sorting. Add a Toasts debug entry where toasts arrive in the wrong order and each message makes the expected order easy to check by eye. Existing entries should behave as now.

The reward entry is where two priorities meet: its comment says EventEnded (2) is lower than LeaderboardReset (3), so the event toast is shown ahead of the two reward toasts. But that event toast is also the first thing the function publishes. Arrival order and priority order agree, so a tester who sees the event message first learns nothing about sorting. A queue that ignored priority entirely would give the same result.

What is needed is a run where the two orders disagree. I publish the LeaderboardReset toasts first and the EventEnded ones after them, two of each. Two per priority also shows whether toasts of equal priority keep their publish order, which a single toast of each kind could not. Each message carries the priority and its number within the group, for example "Priority LeaderboardReset: 1 of 2", so nobody has to remember what was published when. Priority is probably an enum, in which case joining it to the string prints its name.

I considered swapping the publishes inside the reward entry instead. That would change a test people may already use, and reward toasts are a poor fit here: they are saved while queued and do not hide by themselves, so checking the order would mean dismissing them by hand. Simple toasts with auto-hide run through unattended. Three seconds each is long enough to read such a short message and keeps the whole run brief. Both groups differ only in their priority, so a small helper publishes a numbered group and the entry calls it twice.

There is one edge case to spell out. If nothing is on screen, the manager may start showing the first LeaderboardReset toast as soon as it arrives, before the others are queued. I still have to check whether it does. With sorting, the sequence is then either EventEnded 1, EventEnded 2, LeaderboardReset 1, LeaderboardReset 2, or the same with LeaderboardReset 1 moved to the front. In both cases LeaderboardReset 2 comes last. Without sorting, LeaderboardReset 2 would come ahead of both EventEnded toasts. That is why the first group needs a second toast: it is the one that gives a clear answer, and the comment in the new entry says so.

The reward entry keeps its name and its publishes. I only extend its comment to say that its event toast is also published first, and to point to the new entry for checking the sort. An automated test, if one is wanted, should pin down that both EventEnded toasts come before the second LeaderboardReset toast, and that number 1 comes before number 2 within each priority. It should not insist on which toast is shown very first, since that depends on when the manager starts showing.

@@ -27,6 +27,16 @@
         });
     }
 
+    // Publishes a group of simple toasts that share one priority. Each message names the priority
+    // and the toast's place in the group, so the order on screen can be checked by eye.
+    void PublishNumberedToasts(BaseToastNotification.Priority priority, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            EventBus.Instance.Publish(new ToastNotificationsChannel.AddSimpleToast("Priority " + priority + ": " + i + " of " + count, priority, true, 3f));
+        }
+    }
+
     void AddDebug()
     {
         // The manager turns a simple toast into a BaseToastNotification with no close button,
@@ -54,11 +64,25 @@
 
         EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
         {
+            name = "Toasts/Test priority order",
+            function = new UnityAction(() =>
+            {
+                // Published against the priority order: both EventEnded toasts should be shown
+                // before the second LeaderboardReset toast. The first LeaderboardReset toast may
+                // already be on screen by the time the others are queued.
+                PublishNumberedToasts(BaseToastNotification.Priority.LeaderboardReset, 2);
+                PublishNumberedToasts(BaseToastNotification.Priority.EventEnded, 2);
+            })
+        });
+
+        EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
+        {
             name = "Toasts/Test reward toasts",
             function = new UnityAction(() =>
             {
                 // EventEnded (2) is lower than LeaderboardReset (3), so this toast is shown before
-                // the two reward toasts.
+                // the two reward toasts. It is also published first, so this entry does not prove
+                // that the queue sorts; "Toasts/Test priority order" is there for that.
                 EventBus.Instance.Publish(new ToastNotificationsChannel.AddToast(new BaseToastNotification() { priority = BaseToastNotification.Priority.EventEnded, message = "Test event ended", autoHide = true, hasCloseButton = false, timeOnScreen = 10f }));
                 // The manager saves reward toasts while they are queued. autoHide is false, so
                 // each one stays on screen until its close button is pressed.
